The rule that decides whether a stamp is blank is written out twice in full, once for stamp settings and once for drawing info. The two copies agree today only because a comment says they should. If one is adjusted and the other forgotten, the same stamp could count as blank in its saved settings and not blank when drawn. We want the rule stated in a single place that both checks rely on, with the documentation saying so. Every stamp must get the same answer as now, and both checks must stay callable as they are.

Both overloads of IsBlankStamp answer one question from two representations of a stamp. Each starts with a false result, checks that its block list has a Count of 1, checks that the first block's IsUse has a value, and then turns a value of false into true. The two bodies are the same nine lines, apart from the parameter name and the list name: BlockSettingList in one, BlockInfoList in the other.

The weakness is that nothing ties the copies together. The file header says both checks apply the same rule, and the comment at the top of the drawing-info overload says a stamp is judged the same way from either representation. That is a promise in prose. Whoever changes what counts as blank has to notice the second copy and repeat the change by hand, and the compiler will say nothing if they do not.

A split would matter because both forms are in real use. The settings merger and the favourite annotation function ask the question of settings, while the command that sets annotation properties asks it of drawing info. If the answers drifted apart, a stamp could be treated as blank on one path and as an ordinary stamp on the other, and the fault would probably surface far from this class.

The present form is also harder to read than the rule it holds. There are two nested conditions, a mutable l_return, and a conditional expression that compares a bool with false only to pick between true and false. The reader has to unwind all that to reach a short sentence: exactly one block, with IsUse explicitly set to false. Since I am bringing the two copies together anyway, I want the shared version to read like that sentence.

So I will put the decision in one private method, IsSingleUnusedBlock, and have each overload end by returning its result. The overloads keep what really differs between them, namely their own argument checks and the knowledge of which list to look in. The method takes the number of blocks and a Func<bool?> that fetches the first block's IsUse. Func comes from System, which is already imported, so no new using is needed.

I considered passing the first block's IsUse directly as a bool? instead of a delegate. It would be a little shorter, but the caller would then read element 0 before the count has been considered. Today that element is touched only when the count is exactly 1. With several blocks and a missing first entry, the present lines return false, whereas an eager read would fail. The delegate keeps the order: count first, flag only if it matters. Its cost is a small allocation per call, which I accept for a check of this kind.

The other routes are worse. A common interface on the two block types would let one method take either list, but it means changing types outside this class for the sake of one flag. Converting drawing info into settings, or the reverse, only to ask this question would do far more work and tie the check to a conversion. A generic method over the list would make me assume which collection interface both properties offer, while Count and an index are all the present code relies on.

Take a stamp with one block whose IsUse is false. Under the present lines l_return starts as false, the count matches, HasValue is true, and the comparison sets l_return to true. Under the new lines the count of 1 passes the first test, the delegate returns false, HasValue is true and the value equals false, so the result is again true. If that block's IsUse is null, the present lines skip the assignment and return false; the new ones stop at HasValue and also return false.

Now take two blocks, both with IsUse false. The present lines never enter the outer condition and return false, and the new method returns false as soon as it sees that the count is not 1, without calling the delegate. One block with IsUse true gives false both ways. Between them these inputs cover every outcome of the rule. An empty list does not get that far, because each overload still throws its ArgumentException first, as the header describes. I leave those checks and their logging inside the overloads, since their messages carry the parameter name and belong with the parameter.

There is one tiny difference in mechanics: the flag is now read once into a local, where the present lines read it once for HasValue and again for Value. For an ordinary property that changes nothing, and a single read is the tidier form. Callers see no other effect, as names, parameters, return types and accessibility all stay the same. The new method is private, so there is still no third way to ask the question from outside.

The comments have to move with the code. The header should say that the checks share a rule and name where it is kept. The worked example about one block and two blocks sits in the settings overload, but it describes the rule itself, so it belongs beside the shared method. Each overload gets a short remark in its documentation pointing to that method, in Japanese like the documentation around it, and the inline note in the drawing-info overload changes from claiming agreement to saying where it comes from.

A test should run the same table through both overloads: one block with false, true and null, and two blocks that are both false, expecting true only for the first case. Comparing the two overloads row by row would also pin the agreement that matters here. I would add a case with two entries where the first is null, expecting false, because that is what justifies the delegate and what a later simplification would most easily break. An empty list should still raise ArgumentException from each overload, which confirms that the shared rule has not taken over the argument checks.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a stamp is blank, from either its settings or its drawing info, and maps the two
- * V410 text stamp annotation types to a direction value. Both blank checks apply the same rule:
- * exactly one block, with IsUse explicitly set to false. A null argument raises
+ * V410 text stamp annotation types to a direction value. Both blank checks share the one rule kept
+ * in IsSingleUnusedBlock: exactly one block, with IsUse explicitly set to false. Each check only
+ * validates its own argument and hands over its block count and flag. A null argument raises
  * ArgumentNullException and an empty block list raises ArgumentException, each logged first. The
  * direction lookup accepts only the horizontal and vertical V410 types and throws for any other
  * type.
@@ -23,6 +24,7 @@
         /// </summary>
         /// <param name="i_stampAnnotationSettings"> スタンプ注釈データ </param>
         /// <returns> true:空スタンプの設定である / false:空スタンプの設定でない </returns>
+        /// <remarks> 判定ルールは<see cref="IsSingleUnusedBlock"/>を参照。 </remarks>
         internal static bool IsBlankStamp(AnnoStampSettings.CDtStampAnnotationSettings i_stampAnnotationSettings)
         {
             // Null input and an empty block list are rejected, so the check below only sees stamps
@@ -39,17 +41,9 @@
                 throw l_argumentException;
             }
 
-            // For example, one block with IsUse false gives true, one block with IsUse null gives
-            // false, and two blocks give false whatever their flags are.
-            bool l_return = false;
-            if (i_stampAnnotationSettings.BlockSettingList.Count == 1)
-            {
-                if (i_stampAnnotationSettings.BlockSettingList[0].IsUse.HasValue)
-                {
-                    l_return = i_stampAnnotationSettings.BlockSettingList[0].IsUse.Value == false ? true : false;
-                }
-            }
-            return l_return;
+            return IsSingleUnusedBlock(
+                i_stampAnnotationSettings.BlockSettingList.Count,
+                () => i_stampAnnotationSettings.BlockSettingList[0].IsUse);
         }
 
         /// <summary>
@@ -57,10 +51,11 @@
         /// </summary>
         /// <param name="i_stampAnnotationDrawingInfo"> スタンプ注釈データ </param>
         /// <returns> true:空スタンプの設定である / false:空スタンプの設定でない </returns>
+        /// <remarks> 判定ルールは<see cref="IsSingleUnusedBlock"/>を参照。 </remarks>
         internal static bool IsBlankStamp(CDtStampAnnotationDrawingInfo i_stampAnnotationDrawingInfo)
         {
-            // This drawing-info overload applies the same rule as the settings overload, so a
-            // stamp is judged the same way from either representation.
+            // This drawing-info overload ends in the same shared rule as the settings overload, so
+            // a stamp is judged the same way from either representation.
             if (i_stampAnnotationDrawingInfo == null)
             {
                 CDtDefines.LOGGER.LogError("i_stampAnnotationDrawingInfoが不正です", i_stampAnnotationDrawingInfo);
@@ -73,17 +68,31 @@
                 throw l_argumentException;
             }
 
-            // True only for a single block whose IsUse has a value and that value is false; a
-            // missing value counts as not blank.
-            bool l_return = false;
-            if (i_stampAnnotationDrawingInfo.BlockInfoList.Count == 1)
+            return IsSingleUnusedBlock(
+                i_stampAnnotationDrawingInfo.BlockInfoList.Count,
+                () => i_stampAnnotationDrawingInfo.BlockInfoList[0].IsUse);
+        }
+
+        /// <summary>
+        /// 空スタンプ判定の共通ルール
+        /// </summary>
+        /// <param name="i_blockCount"> スタンプのブロック数 </param>
+        /// <param name="i_getFirstBlockIsUse"> 先頭ブロックのIsUseを取得する処理 </param>
+        /// <returns> true:空スタンプである / false:空スタンプでない </returns>
+        /// <remarks> ブロックが1つだけで、かつIsUseに明示的にfalseが設定されている場合のみ空スタンプとする。 </remarks>
+        private static bool IsSingleUnusedBlock(int i_blockCount, Func<bool?> i_getFirstBlockIsUse)
+        {
+            // Two or more blocks are never blank, whatever their flags are, so the first block is
+            // not even read in that case.
+            if (i_blockCount != 1)
             {
-                if (i_stampAnnotationDrawingInfo.BlockInfoList[0].IsUse.HasValue)
-                {
-                    l_return = i_stampAnnotationDrawingInfo.BlockInfoList[0].IsUse.Value == false ? true : false;
-                }
+                return false;
             }
-            return l_return;
+
+            // One block with IsUse false gives true. IsUse true gives false, and so does a missing
+            // value, which counts as not blank.
+            bool? l_isUse = i_getFirstBlockIsUse();
+            return l_isUse.HasValue && l_isUse.Value == false;
         }
 
         /// <summary>
